When calls to load recipes overlap, the list goes wrong. Two calls for the same filter fetch the same page and show every recipe twice. A page of an abandoned filter can still land in the new list. A search that has been overtaken can build the top recipes from the other search's page. Overlapping calls for one filter should deliver successive pages, and abandoned loads should leave no trace. An overtaken search should answer false and leave the top recipes alone. RecipesLoading should report true once and false only when nothing is loading any more.

The summary of LoadRecipesAsync promises the first page for a new filter and then, with each call, the page after the current one. That holds only while the calls come strictly one after another. The method decides which page to fetch from _currentPage before it awaits the server, and _currentPage moves only after the answer is in. Any call that starts in between makes its decision on stale state.

Take a filter F with 45 matching recipes and a page size of 20, and two calls that overlap. Under the present lines both find _currentPage null, both ask LoadRecipes for the first page, and both append the answer. Recipes then holds 40 entries, which are the first 20 recipes twice, while CurrentPage still stands at the first page. The caller asked for two pages and got one page doubled.

The second fault sits in the cancellation. Every call overwrites _cancelTokenSource with a new source and never cancels the one it replaces. Reset therefore cancels only the source of the latest call. If two calls for F are in flight and a call for a filter G arrives, the first F call still sees an uncancelled source. Its page goes into the list for G and becomes _currentPage, so a later call for G may even continue from F's page.

GetPagedResultWithUserFilters has a related weakness. After its await it reads the shared _currentPage and not the page of its own request. If search A is overtaken by search B and B answers first, A resumes, finds B's page, wraps it in a new TopRecipeLoader, builds the tree with A's filter and returns true. The RecipeFilterViewModel acts on that boolean, so a wrong true probably leads it to present the result of a search the user has already left.

The common cause is that the filter, the page and the token source are separate fields which describe one thing, namely one run through the pages of a filter. I want that run to be a single object. A small private class, RecipeQuery, holds the filter, the current page and a semaphore with one slot. The loader keeps a reference to the query in force, and Reset drops that reference. A load is then valid exactly as long as its own query is still the loader's query.

That identity check makes the token source superfluous. The token never reaches the rest service in these calls; it serves only as a flag that is read after the await. I could cancel the previous source in every call instead, but for two calls on the same filter that would throw away a page the caller asked for. Returning early while a load is running would break the promise of one page per call in the same way. Letting the calls take turns keeps it.

So LoadPageAsync waits for the query's slot and only then looks at query.CurrentPage. In the example with F, the first call fetches recipes 1 to 20. The second waits, finds the first page in place and calls LoadNextRecipes, so Recipes ends with 40 different entries and CurrentPage is the second page. A third call brings the remaining five. The page size still matters only for a first page, because LoadNextRecipes takes nothing but the current page.

The query is compared with the loader's twice, once after the wait and once after the answer. The first check keeps a queued call from sending a request for a filter that nobody looks at any more. The second drops an answer that arrives too late. In the case with F and G, the running F call comes back, sees that its query is no longer in force and returns null, and the waiting F call ends without asking the server. Only G's page reaches the list.

A failed request must not block the queue. The slot is released in the finally block, so when the first call throws, its caller gets the exception as today and the next one in line gets its turn. Since the query still has no page, that next call asks for the first page again, which is also what a later retry does now. A null answer leaves the query where it is. What the service returns after the last page still has to be checked, but a null there is tolerated just as it is now.

RecipesLoading needs care as well. Today every call raises true at its start and false at its end, so with two calls running the first false arrives while the second is still busy. I count the running loads and raise true when the count leaves zero and false when it returns to zero. Waiting calls are counted too, so there is no false between two queued pages. A single call raises the same pair as before. The price is that a slow request for a dropped filter keeps the state at loading until it returns, since these service calls take no token. I prefer that to reporting idle too early.

For GetPagedResultWithUserFilters I use the page that LoadPageAsync returns for its own query. If another query has taken over by then, the method returns false and does not touch TopRecipesPage, because that now belongs to the newer load. If there was only a Reset and nothing new has started, the page is null, so TopRecipesPage becomes null and the answer is false, which is what a plain reset during the load yields at present. The summary has to say that false can also mean the search was overtaken.

The public surface stays put. CurrentPage and CurrentFilter read from the query and are null after a Reset, as the fields behind them are now. AppStart awaits a single load on a fresh loader and then copies Recipes, so it sees no difference. The counter and the query reference are plain fields without locking. The present fields are unguarded too, and I assume that the calls come from the UI thread, as is probably the case for a collection bound to a view.

Tests should use a rest service whose answers are released by hand. One starts two loads for the same filter and expects two successive pages and a single true and false from RecipesLoading. One starts two loads for F and one for G, releases G first, and expects only G's recipes and G's page. One lets search B overtake search A and expects false from A with B's TopRecipesPage untouched. A last one lets the first load throw while a second waits, and expects the second to deliver the first page.

@@ -26,12 +26,11 @@
     private readonly IRestService _restService;
 
     // Members needed to handle the paging feature
-    private PagedResult<Recipe> _currentPage = null;
+    private RecipeQuery _query;
     public EnhancedObservableCollection<Recipe> Recipes { get; private set; } = new();
-    private CancellationTokenSource _cancelTokenSource;
+    private int _runningLoads;
     private Recipe _demoBaseRecipe;
-    private BaseFilter _currentFilter;
-    private bool _isFirstRecipesPageLoading;
+    // Raised with true when loading starts and with false when no load is running any more
     public EventHandler<bool> RecipesLoading;
 
     // Must be public for gui binding
@@ -45,55 +44,36 @@
     /// <summary>
     /// The page of recipes loaded last.
     /// </summary>
-    public PagedResult<Recipe> CurrentPage => _currentPage;
+    public PagedResult<Recipe> CurrentPage => _query?.CurrentPage;
 
     /// <summary>
     /// Forgets the loaded recipes and pages.
     /// </summary>
     public void Reset()
     {
-      _cancelTokenSource?.Cancel();
-      _cancelTokenSource = null;
-      _currentPage = null;
-      _currentFilter = null;
+      // Loads still running for the dropped query notice that it is no longer the current one
+      _query = null;
       Recipes.Clear();
     }
 
     /// <summary>
     /// Loads a page of the recipes that pass the filter into <see cref="Recipes"/>: the first page for a new filter,
-    /// then each call the page after the current one.
+    /// then each call the page after the current one. Overlapping calls for the same filter take turns.
     /// </summary>
     public async Task LoadRecipesAsync(BaseFilter filter, int pageSize)
     {
-      if (filter != _currentFilter)
+      if (_query == null || filter != _query.Filter)
+      {
         Reset();
-      _currentFilter = filter;
-      _isFirstRecipesPageLoading = _currentPage == null;
-      var cancelTokenSource = _cancelTokenSource = new CancellationTokenSource();
-
-      RecipesLoading?.Invoke(this, true);
-      try
-      {
-        var page = _isFirstRecipesPageLoading
-          ? await _restService.LoadRecipes(filter, pageSize)
-          : await _restService.LoadNextRecipes(_currentPage);
-        if (page != null && !cancelTokenSource.IsCancellationRequested)
-        {
-          _currentPage = page;
-          Recipes.AddRange(page.Items);
-        }
+        _query = new RecipeQuery { Filter = filter };
       }
-      finally
-      {
-        _isFirstRecipesPageLoading = false;
-        RecipesLoading?.Invoke(this, false);
-      }
+      await LoadPageAsync(_query, pageSize);
     }
 
     /// <summary>
     /// The filter of the recipes loaded.
     /// </summary>
-    public BaseFilter CurrentFilter => _currentFilter;
+    public BaseFilter CurrentFilter => _query?.Filter;
 
     /// <summary>
     /// The first page of the recipes of the filter the user chose.
@@ -102,16 +82,20 @@
 
     /// <summary>
     /// Loads the first page of the recipes that pass the filter (search text, tags, cookware, difficulty, duration,
-    /// kind and favourites); tells whether the server answered.
+    /// kind and favourites); tells whether the server answered before another load took the place of this one.
     /// </summary>
     public async Task<bool> GetPagedResultWithUserFilters(BaseFilter filter, int pageSize, bool createPageTree = true)
     {
       Reset();
-      await LoadRecipesAsync(filter, pageSize);
-      TopRecipesPage = _currentPage == null ? null : new TopRecipeLoader(_currentPage);
+      var query = _query = new RecipeQuery { Filter = filter };
+      var page = await LoadPageAsync(query, pageSize);
+      // TopRecipesPage belongs to the newer load if there is one
+      if (_query != null && _query != query)
+        return false;
+      TopRecipesPage = page == null ? null : new TopRecipeLoader(page);
       if (createPageTree)
         TopRecipesPage?.CreateRecipeTree(filter, _restService);
-      return _currentPage != null;
+      return page != null;
     }
 
     /// <summary>
@@ -137,5 +121,46 @@
     {
       Reset();
     }
+
+    /// <summary>
+    /// Waits for the earlier loads of the query, then loads the page after its current one into <see cref="Recipes"/>.
+    /// Returns that page, or null if the server gave none or the query was dropped meanwhile.
+    /// </summary>
+    private async Task<PagedResult<Recipe>> LoadPageAsync(RecipeQuery query, int pageSize)
+    {
+      if (_runningLoads == 0)
+        RecipesLoading?.Invoke(this, true);
+      _runningLoads++;
+      await query.Turn.WaitAsync();
+      try
+      {
+        if (query != _query)
+          return null;
+        var page = query.CurrentPage == null
+          ? await _restService.LoadRecipes(query.Filter, pageSize)
+          : await _restService.LoadNextRecipes(query.CurrentPage);
+        if (page == null || query != _query)
+          return null;
+        query.CurrentPage = page;
+        Recipes.AddRange(page.Items);
+        return page;
+      }
+      finally
+      {
+        query.Turn.Release();
+        if (--_runningLoads == 0)
+          RecipesLoading?.Invoke(this, false);
+      }
+    }
+
+    /// <summary>
+    /// One run through the pages of a filter; it ends with the next <see cref="Reset"/>.
+    /// </summary>
+    private class RecipeQuery
+    {
+      public BaseFilter Filter { get; set; }
+      public PagedResult<Recipe> CurrentPage { get; set; }
+      public SemaphoreSlim Turn { get; } = new(1, 1);
+    }
   }
 }
